Saving a knowledge-base document does not save the links placed in its Childs or Parents list. A link that exists only in one of these lists is silently dropped, and every caller has to remember to save it separately, so a document can lose its place in the folder tree without any error. We want new links found in either list to be stored when the document itself is saved. Code that already saves links on its own must keep working. Taking a link out of a list must still not delete its row, and TraceHistory stays as it is.

Childs and Parents are both mapped as inverse bags, one keyed by parent_id and the other by child_id, and neither sets a cascade. Inverse means NHibernate writes nothing on behalf of the collection, because it expects the element on the other end to own the foreign key. Without a cascade it also never saves a new element it finds there. The comment above the two bags says as much: adding to either list alone writes nothing. That is correct NHibernate behaviour, but it is an easy trap, because the code that fills the list looks complete and no exception points at the missing save.

Two settings could change this. Dropping the inverse flag would make the collection write its own key column. A link has two owners here, though, a parent document and a child document, so both lists would try to manage the same rows with extra updates, and the insert would still need a cascade. Keeping both lists inverse and adding a cascade is the smaller step: the link keeps ownership of its columns, and the document only passes its save on to the links.

The cascade style matters more than the fact of having one. Cascade.Persist covers save, update and persist, which is exactly the request. Cascade.All would also pass on deletes, so deleting a document would start deleting its links, and nobody asks for that. DeleteOrphans is worse for existing code: NHibernate throws when a collection with that style is replaced by a new list instance, and some caller may probably do that. With Persist alone, taking a link out of a list leaves its row in place, as it does now.

Take a saved folder with id 7 and a saved document with id 12. A caller builds a link whose parent reference is the folder and whose child reference is the document, adds it to the folder's Childs and saves the folder. Under the present mapping no link row appears. With the cascade, the same save stores a row with parent_id 7 and child_id 12. The mirrored case, where the link is added to the Parents list of document 12 and that document is saved, stores the same pair.

The second input worth thinking about is a link put in Childs with its parent reference left unset. Today it is never saved, so the mistake is invisible. Once the cascade applies, the link is saved, but the bag is still inverse, so parent_id comes from the link's own reference and not from its place in the list. The row then gets a null parent_id, or the database refuses it if that column forbids null, which still has to be checked. The comment at the bags therefore has to say that callers must set both references.

The document at the far end is not covered either. The cascade goes from the document to the link, and nothing in these lines carries it on to the other document. If that one is new, it has to be saved first, otherwise NHibernate will probably complain about an unsaved transient reference. Code that adds a link and also saves it explicitly is safe, because the second save meets an instance the session already tracks. Reattaching a detached document now reattaches its loaded links as well, which is worth knowing for any code that works that way.

TraceHistory is also inverse, and I leave its behaviour alone. Its entity_id is shared with other entity types and only makes sense next to entity_type, so a history row saved merely because it sits in the list could land with the wrong type and then fail the Where condition on reading. Since its neighbours will now behave differently, a short comment there should say that the difference is deliberate.

The two link bags differ only in their key column, and from now on they must agree on the cascade as well. I put their shared setup into a small generic helper that takes the bag mapper and the column name. It is generic over the element type, so it needs no knowledge of the link class, and the reason for choosing Persist has one home. The summary at the top of the file should also mention that the lists cascade saves.

A test should pin down four things against a real session: a link added only to Childs is stored with the right parent_id and child_id, the same holds for Parents, a link that is both added and saved explicitly yields one row, and removing a link from a loaded list leaves its row in the table. A check that saving a document still does not store a new TraceHistory entry would guard the boundary.

@@ -2,8 +2,9 @@
  * Maps KnowledgeBaseDocuments, a knowledge-base entry that may be a document or a folder. It holds
  * a category, pipeline status, time estimates, author and responsible people, format, type, update
  * cycle, business line and file card. Several boolean columns get a false default and NOT NULL in
- * schema generation. Childs and Parents are two inverse lists keyed by parent_id and child_id, and
- * TraceHistory is filtered to this entity's type.
+ * schema generation. Childs and Parents are two inverse lists keyed by parent_id and child_id; new
+ * links in them are saved together with the document. TraceHistory is filtered to this entity's
+ * type and is not saved that way.
  */
 using NHibernate.Mapping.ByCode;
 using BackOffice.API.Core.Models;
@@ -27,6 +28,8 @@
             // Only history rows whose entity_type equals the KnowledgeBaseDocuments enum value
             // belong here, because entity_id is shared with other entity types.
             c.Where($"entity_type = {(int)Common.Enums.EntityType.KnowledgeBaseDocuments}");
+            // No cascade here, unlike Childs and Parents: a history row carries its own
+            // entity_type and entity_id, so it must be saved through its own entity.
             c.Inverse(true);
         }, r => r.OneToMany());
         Property(x => x.TimeToAudio);
@@ -53,22 +56,27 @@
         Property(x => x.KnowledgeBaseDocumentsOwner);
         Property(x => x.CreatedOn);
         ManyToOne(x => x.CreatedBy);
-        // Childs and Parents are both inverse, so the link rows must be saved through their own
-        // entity; adding to either list alone writes nothing.
-        Bag(x => x.Childs, c =>
-        {
-            c.Key(k => k.Column("parent_id"));
-            c.Inverse(true);
-        }, r => r.OneToMany());
-        Bag(x => x.Parents, c =>
-        {
-            c.Key(k => k.Column("child_id"));
-            c.Inverse(true);
-        }, r => r.OneToMany());
+        // Saving this document also saves new links found in either list. Both lists are inverse,
+        // so parent_id and child_id come from the link's own references: the caller must set both,
+        // and the document at the other end must already be saved.
+        Bag(x => x.Childs, c => MapLinks(c, "parent_id"), r => r.OneToMany());
+        Bag(x => x.Parents, c => MapLinks(c, "child_id"), r => r.OneToMany());
         Property(x => x.IsShowFilter);
         ManyToOne(x => x.LastChangedBy);
         // IsDeleted is only a stored flag: this mapping adds no filter, so queries still see
         // deleted rows unless they test it.
         Property(x => x.IsDeleted, m => m.Column(c => { c.Name("is_deleted"); c.Default(false); c.NotNullable(true); }));
     }
+
+    // The setup shared by Childs and Parents, which differ only in their key column.
+    private static void MapLinks<TLink>(
+        IBagPropertiesMapper<KnowledgeBaseDocuments, TLink> links,
+        string keyColumn)
+    {
+        links.Key(k => k.Column(keyColumn));
+        links.Inverse(true);
+        // Persist passes on saves only. Deleting a document does not delete its links, and
+        // taking a link out of a list leaves its row in place.
+        links.Cascade(Cascade.Persist);
+    }
 }
